A single failed heartbeat is enough to declare the engine lost, so one brief stall ends the session even if the engine would answer the next beat. Users of TBaseCopyData should be able to choose, alongside HBInterval, how many heartbeats in a row may fail before OnLostCommunication is raised. Anyone who sets nothing must see today's behaviour, and an answered heartbeat starts the count again.

The heartbeat callback sends its message with the timer interval as the timeout and looks at one number, SendXmlResult. Anything below 1, combined with an attached OnLostCommunication handler, goes straight to setting FEngineNotResponse to true and reporting the loss. There is no memory of earlier beats, so a momentary stall and a dead engine look the same. The only knob nearby is HBInterval, and raising it blurs two things: it allows a longer reply, but it also makes every check rarer.

I want a count of consecutive misses and a limit to compare it with. The count goes up on each result below 1 and returns to zero on any other result. The limit is a property next to HBInterval, with the same unsigned type, and it starts at 1. Retrying inside the callback would be the other option, but it would hold the callback for several timeouts in a row, and anyone stopping the heartbeat probably has to wait for that callback to finish. Counting across ordinary beats avoids this.

Take the results 0, 1, 0, 0, 0 with a handler attached. Under the present condition the very first 0 marks the engine as not responding and reports the loss. With a limit of 3, the count runs 1, 0, 1, 2, 3 and the report comes only on the fifth beat. With the limit left at 1, the first 0 gives a count of 1, which meets the limit, so the report comes exactly where it does now. A limit of 0 behaves like 1, because the condition still demands a result below 1, so the setter needs no special handling.

One case must not wait for the limit. SendXml can probably set FEngineNotResponse itself when it finds the target window gone, and a callback that starts with that flag set stops without reporting anything. If I only compared the count, a limit of 3 could then swallow the loss completely after the first miss. So the condition also accepts a set FEngineNotResponse, and such a loss is reported on the same beat as today. Misses are counted even without a handler, so one attached in the middle of an outage may be told on the next failed beat; at the default limit this makes no difference. The count is also not cleared when the heartbeat is paused, since the last attempts did fail in a row.

The comment above the condition says that any result below 1 counts as lost communication, which stops being true, so it has to be reworded. A higher limit also delays detection of a hung engine roughly in proportion, and that belongs in the property's documentation. Tests should pin down the default reporting on the first miss, a limit of 3 reporting on the third consecutive miss, a good beat in between resetting the count, and an immediate report when the send itself flags the engine.

@@ -36,6 +36,10 @@
 
         // heartbeat
         private System.Timers.Timer FTimer;
+        // Heartbeats missed in a row, only touched by the callback that holds the sync point.
+        private UInt32 FHeartbeatMisses;
+        // Missed heartbeats in a row that count as lost communication.
+        private UInt32 FHeartbeatMissLimit = 1;
 
         // delegate
         private delegate void TGetCDHandle();
@@ -150,10 +154,23 @@
                 // The timer interval doubles as the send timeout, so a send cannot outlast one
                 // heartbeat period; a 3000 ms interval allows 3000 ms for the reply.
                 Int32 SendXmlResult = SendXml(XmlMessage, (UInt32)FTimer.Interval);
-                // Any result below 1 counts as lost communication, including 0 from a failed
-                // SendMessageTimeout and -1879048193 from an unready target. Without a handler
-                // attached, the failure is ignored and the timer restarts.
-                if (SendXmlResult < 1 && OnLostCommunication != null)
+                // Any result below 1 counts as a missed heartbeat, including 0 from a failed
+                // SendMessageTimeout and -1879048193 from an unready target.
+                if (SendXmlResult < 1)
+                {
+                    FHeartbeatMisses++;
+                }
+                else
+                {
+                    FHeartbeatMisses = 0;
+                }
+
+                // The loss is reported once enough heartbeats in a row are missed. If SendXml has
+                // itself marked the engine as not responding, the next callback would stop without
+                // a report, so that loss is reported at once. Below the limit, or without a handler
+                // attached, the timer restarts.
+                if (SendXmlResult < 1 && OnLostCommunication != null &&
+                    (FHeartbeatMisses >= FHeartbeatMissLimit || FEngineNotResponse))
                 {
                     FEngineNotResponse = true;
                     // When time is out, heartBeat will send some unusually XmlString with error code.
@@ -394,6 +411,17 @@
         }
 
         /// <summary>
+        /// Number of heartbeats in a row that must fail before OnLostCommunication is called.
+        /// The default is 1, and 0 is treated like 1. A higher value tolerates short stalls,
+        /// but a hung target is detected later.
+        /// </summary>
+        public UInt32 HBMissLimit
+        {
+            set { FHeartbeatMissLimit = value; }
+            get { return FHeartbeatMissLimit; }
+        }
+
+        /// <summary>
         /// set heartbeat start or stop.
         /// </summary>
         public Boolean EnableHeartbeat
